Opening a module can fail partway: while the new frame gets its code and config path, while its data loads, while a bill is being located, or while a popup window is prepared or its close handler runs. In most of these cases the half-opened frame, and the popup window around it, are never released, although the caller gets only an exception and has nothing to clean up with.

Please make every failed open or close release what it created and still pass the same error on. Successful opens must behave as they do today. A popup whose showing failed need not be showable again.

The only place that cleans up after a failed open today is the block around LFrame.Init() in CreateModuleByModuleCode: it disposes the frame and rethrows. Every step before and after that call can fail as well, and there the frame is simply dropped. A frame is a control with child controls, so dropping it without Dispose leaves its handles and whatever it hooked up to the finalizer, or to nobody if something long-lived still points at it.

The gap starts two lines above that block. LFrame.Owner and LFrame.SetModule run before the try, although by then the instance already exists. SetModule receives the code, the result of GetConfigPath, the context and the deploy record, so an error there, or in working out the path, escapes past the cleanup. Moving both assignments under the existing try closes this without a second handler, and their order relative to Init stays the same.

OpenModule has the same shape one step later. It gets a fully set-up frame, calls Active() to load the data and returns the frame. If Active() throws, the return never happens, so the caller holds no reference and cannot dispose anything even if it wants to. The method that created the frame is the only one that can release it, so the handler belongs there.

The popup path loses more. Show builds a Form, puts the frame into its Controls, hooks the closing events, and only then calls FFrame.Active() and raises OnShow. The one Dispose call for the window sits in the FormClosed handler. A window that never got as far as being shown is never closed by the user, so that handler never runs and both the window and the frame inside it stay behind.

For bills this matters most, because BrowseBill does its locating inside the OnShow handler: LFrame.BrowseBill and the optional AHandler both run there. A bill that cannot be shown, or a handler that throws, therefore fails exactly in the stretch of Show that has no cleanup. I do not need a handler inside that lambda; Show is the one that owns the window and sees the exception pass through.

Take BrowseBill for the id 41 with AReadOnly true and AViewMode left at Default, and suppose the locating step throws. Under the present lines the frame gets ViewMode.BrowseMode, the Form is created, the frame is docked into it, Active() succeeds, OnShow throws, and the exception leaves Show with the frame's IsDisposed still false. With the change the view mode and the sequence are the same, but on the way out the form is disposed, the frame goes with it, IsDisposed is true, and the caller gets the same exception.

A second example is OpenModule for MODULE.DBGFML with a load that fails inside Active(). Now the exception arrives and the frame stays undisposed with no reference handed out. Afterwards the exception arrives unchanged and the frame is disposed first. When the load succeeds, both versions return the active frame, and the new handler is never entered.

In Show I want the try to begin at the docking and Controls.Add, not only at Active(). Setting Dock and adding a control to a form runs layout and parent-change code, which in a module frame can be real work. That raises one question in the handler: if the failure comes before the frame has landed in the form's Controls, disposing the form does not reach it. So after LForm.Dispose() I check FFrame.IsDisposed and dispose the frame directly if it is still alive. The check also avoids disposing a frame twice, which a frame with its own Dispose override may not tolerate.

BrowseBill also has steps between creating the frame and calling Show: setting ViewMode, reading ModuleName for the caption, building the popup and hooking its events. The ViewMode setter probably reaches into the frame's own logic, so it can throw. I wrap those steps and leave LPopup.Show() outside, because Show releases everything itself and a shared handler would dispose the same frame a second time. The variable LPopup has to be declared before the try for that; since the handler always rethrows, it is definitely assigned when Show is called.

The popup constructor that takes a module code is a smaller case of the same thing. It creates the frame through the chained constructor and then marks IsPopupModule through SetModuleStateValue. If that throws, the constructor fails, no popup object reaches the caller, and the frame is lost. A dispose and rethrow there fits. The constructor that takes a ready frame needs nothing, since it only stores its arguments.

Closing has one hole of its own. The FormClosed handler invokes OnClose first and disposes the window second, so a subscriber that throws keeps the window from being disposed. A try with finally keeps the order, so subscribers still find a live frame when they are called, and guarantees the disposal. If the error then travels out of a modal ShowDialog, the outer handler calls Dispose on the form again, which is harmless for a plain Form, and the IsDisposed check skips the frame.

I considered leaving cleanup to the callers. The program does contain code that constructs a GEPSPopupModule, hooks OnShow and OnClose and calls Show, but PopupModule and BrowseBill never give the popup out, so their callers could not do it. I also considered raising OnClose when showing fails, so that AAfterClosed would always run. That would be a new signal for a window the user never saw, so I keep it silent as it is today and say so in the comment on BrowseBill.

One difference can be noticed by a caller that keeps a popup object: after a failed Show its Module is disposed, so calling Show again on the same object no longer has a usable frame. Today a second attempt would put the old frame into a fresh window. I accept this because a normally closed popup is in the same state already: disposing the window disposes the frame in it. The exception type, message and stack stay as they are, since every handler uses a bare throw.

Tests should pin the failing paths with a frame that throws on demand: once in its loading step through OpenModule, once through a popup's Show, and once from an OnShow subscriber, each time asserting that the same exception arrives and that the frame reports IsDisposed. A subscriber throwing from OnClose should still leave the window disposed. A plain successful modeless popup should keep its frame alive while open and raise OnClose once, before disposal, when it closes.

@@ -30,6 +30,7 @@
         /// <summary>Creates the frame of a module: finds its deploy record, creates the frame registered under the
         /// record's FrameKey, gives it code, config path, context and record, and runs its set-up (OnInit,
         /// OnLoadConfig, OnInitialize, module state). The data loads on Active() (or when the frame is first shown).
+        /// A frame that fails while it is set up is disposed.
         /// AEmbedded: the frame is shown inside another frame.</summary>
         public static IGEPSFrame CreateModuleByModuleCode(Control AOwner, string AModuleCode, IGEPSModuleContext AModuleContext, bool AEmbedded)
         {
@@ -49,10 +50,10 @@
             }
             if (LFrame == null)
                 throw new GEPSModuleConfigException(string.Format("模块[{0}]的界面[{1}]未注册", AModuleCode, LKey));
-            LFrame.Owner = AOwner;
-            LFrame.SetModule(LRecord.GetAsString("Code"), GetConfigPath(LRecord), AModuleContext, LRecord);
-            try
-            {
+            try
+            {
+                LFrame.Owner = AOwner;
+                LFrame.SetModule(LRecord.GetAsString("Code"), GetConfigPath(LRecord), AModuleContext, LRecord);
                 LFrame.Init();
             }
             catch
@@ -63,11 +64,20 @@
             return LFrame;
         }
 
-        /// <summary>Creates a module's frame and loads its data (the main window's open path).</summary>
+        /// <summary>Creates a module's frame and loads its data (the main window's open path). A frame whose data
+        /// fails to load is disposed.</summary>
         public static IGEPSFrame OpenModule(Control AOwner, string AModuleCode, IGEPSModuleContext AModuleContext)
         {
             GEPSFrame LFrame = (GEPSFrame)CreateModuleByModuleCode(AOwner, AModuleCode, AModuleContext, false);
-            LFrame.Active();
+            try
+            {
+                LFrame.Active();
+            }
+            catch
+            {
+                LFrame.Dispose(); // the caller never gets the frame
+                throw;
+            }
             return LFrame;
         }
 
@@ -93,7 +103,8 @@
         }
 
         /// <summary>Opens the bill module of bill type ADJLX (its BizTypeCode, or a module code) located on the bills
-        /// ADJIDs, in a popup window; AHandler gets the module once it shows the bills.</summary>
+        /// ADJIDs, in a popup window; AHandler gets the module once it shows the bills. When opening fails, the module
+        /// is disposed and AAfterClosed is not called.</summary>
         public static void BrowseBill(string ADJLX, int[] ADJIDs, IGEPSModuleContext AModuleContext, GEPSBrowseBillHandler AHandler = null,
             string AModuleCode = "MODULE*", bool AModal = true, bool AReadOnly = true, string ABillContext = "", bool AForceToolbar = false,
             bool ASingleBill = true, ViewMode AViewMode = ViewMode.Default, bool AMaximized = false, string ACaption = "", bool ANoWait = false,
@@ -103,17 +114,27 @@
             if (LRecord == null)
                 throw new GEPSModuleConfigException(string.Format("单据类型[{0}]没有部署的模块", ADJLX));
             GEPSFrame LFrame = (GEPSFrame)CreateModuleByModuleCode(null, LRecord.GetAsString("Code"), AModuleContext, false);
-            LFrame.ViewMode = AViewMode == ViewMode.Default && AReadOnly ? ViewMode.BrowseMode : AViewMode;
-            GEPSPopupModule LPopup = new GEPSPopupModule(LFrame, string.IsNullOrEmpty(ACaption) ? LFrame.ModuleName : ACaption, AModal);
-            LPopup.OnShow += (s, e) =>
-            {
-                LFrame.BrowseBill(new List<int>(ADJIDs ?? new int[0]), !AReadOnly, ASingleBill, ABillContext, AForceToolbar);
-                if (AHandler != null && LFrame is IGEPSBillModule)
-                    AHandler((IGEPSBillModule)LFrame);
-            };
-            if (AAfterClosed != null)
-                LPopup.OnClose += AAfterClosed;
-            LPopup.Maximized = AMaximized;
+            GEPSPopupModule LPopup;
+            try
+            {
+                LFrame.ViewMode = AViewMode == ViewMode.Default && AReadOnly ? ViewMode.BrowseMode : AViewMode;
+                LPopup = new GEPSPopupModule(LFrame, string.IsNullOrEmpty(ACaption) ? LFrame.ModuleName : ACaption, AModal);
+                LPopup.OnShow += (s, e) =>
+                {
+                    LFrame.BrowseBill(new List<int>(ADJIDs ?? new int[0]), !AReadOnly, ASingleBill, ABillContext, AForceToolbar);
+                    if (AHandler != null && LFrame is IGEPSBillModule)
+                        AHandler((IGEPSBillModule)LFrame);
+                };
+                if (AAfterClosed != null)
+                    LPopup.OnClose += AAfterClosed;
+                LPopup.Maximized = AMaximized;
+            }
+            catch
+            {
+                LFrame.Dispose();
+                throw;
+            }
+            // from here on the popup releases the frame, also when showing it fails
             LPopup.Show();
         }
 
@@ -202,8 +223,16 @@
         public GEPSPopupModule(string AModuleCode, IGEPSModuleContext AModuleContext, string ACaption, bool AModal)
             : this((GEPSFrame)GEPSModuleUtils.CreateModuleByModuleCode(null, AModuleCode, AModuleContext, false), ACaption, AModal)
         {
-            if (FFrame.ModuleState != null)
-                FFrame.SetModuleStateValue("IsPopupModule", true);
+            try
+            {
+                if (FFrame.ModuleState != null)
+                    FFrame.SetModuleStateValue("IsPopupModule", true);
+            }
+            catch
+            {
+                FFrame.Dispose();
+                throw;
+            }
         }
 
         public Control Module
@@ -216,7 +245,8 @@
         public event EventHandler OnShow;
         public event EventHandler OnClose;
 
-        /// <summary>Loads the module and shows it in a window (modal when asked).</summary>
+        /// <summary>Loads the module and shows it in a window (modal when asked). The window owns the module: both are
+        /// disposed when it closes, and also when loading or showing fails.</summary>
         public void Show()
         {
             Form LForm = new Form
@@ -227,20 +257,36 @@
                 WindowState = Maximized ? FormWindowState.Maximized : FormWindowState.Normal,
                 ShowInTaskbar = false
             };
-            FFrame.Dock = DockStyle.Fill;
-            LForm.Controls.Add(FFrame);
-            LForm.FormClosing += (s, e) => e.Cancel = !FFrame.CanClose();
-            LForm.FormClosed += (s, e) =>
-            {
-                OnClose?.Invoke(FFrame, EventArgs.Empty);
+            try
+            {
+                FFrame.Dock = DockStyle.Fill;
+                LForm.Controls.Add(FFrame);
+                LForm.FormClosing += (s, e) => e.Cancel = !FFrame.CanClose();
+                LForm.FormClosed += (s, e) =>
+                {
+                    try
+                    {
+                        OnClose?.Invoke(FFrame, EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        LForm.Dispose();
+                    }
+                };
+                FFrame.Active();
+                OnShow?.Invoke(FFrame, EventArgs.Empty);
+                if (FModal)
+                    LForm.ShowDialog(Form.ActiveForm);
+                else
+                    LForm.Show(Form.ActiveForm);
+            }
+            catch
+            {
                 LForm.Dispose();
-            };
-            FFrame.Active();
-            OnShow?.Invoke(FFrame, EventArgs.Empty);
-            if (FModal)
-                LForm.ShowDialog(Form.ActiveForm);
-            else
-                LForm.Show(Form.ActiveForm);
+                if (!FFrame.IsDisposed) // it had not reached the window yet
+                    FFrame.Dispose();
+                throw;
+            }
         }
     }
 }
